A tutorial step whose target is not in the scene when the step begins can never be finished. The text appears, but nothing is hooked for the click, and the target is never looked for again even if its window opens a moment later. The hand and arrow also stay on screen with nothing to point at.

Such a step should pick up its target once it appears and then carry on as usual. Until then only the text should show, without hand or arrow. Closing the guide or starting another step must end the wait. Steps whose target is already present should behave as they do now.

Guide looks for the step's target exactly once. It calls GameObject.Find with data.Position, and if that gives nothing, GuideObject stays null and the method returns. The comment above that return already admits the result: the step shows its text and arrow, and no click can advance it. The step is not wrong in itself. It is only early, and there is no second chance.

GameObject.Find returns only active objects, so a target counts as missing whenever its panel is closed or has not been built yet. A dialog that is filled after a server reply, or a row created when a list opens, probably falls into this group. The lookup runs in the very call that starts the step, so a delay of a single frame is as bad as a target that never comes.

The second half of the problem is what the player sees. By the time Guide returns early it has set StepText and turned ArrowImage, but it has chosen no place for the hand or the arrow. Both keep whatever position they had, so they probably point at the previous step's spot. While there is no target, hiding them is more honest than leaving them there.

What I want is for the step to keep looking. Guide makes its first lookup immediately, as today. If that fails, it hides the two pointers and repeats the lookup every 0.25 seconds through InvokeRepeating. When the target turns up, the repetition stops and the rest of the old Guide body runs: the reparenting, the placement and the click hook.

To share that work between the immediate and the late case, I split the method. FindTarget does the lookup and fills the two fields, and ShowTarget holds everything that follows. The immediate case then passes through the same statements in the same order, apart from the pointers being switched on first. FindTarget also does one lookup where the present lines do up to four, which matters a little more once it repeats.

I considered a coroutine, but a coroutine stops when its GameObject is deactivated, and hiding the guide box may well do that. An Invoke by name survives deactivation and can be cancelled by name. The class already uses that style for its delayed placement, so it brings no new mechanism. The price is that the method name lives in a string, which I note beside the method. A lookup in Update would run every frame for the whole life of the overlay, and path searches are not cheap enough for that.

Survival across deactivation has its own hazard. If the box is hidden while a step waits, taking the target would pull a live control out of its window and into a hidden overlay, and the player would see it vanish. So WaitForTarget does nothing while GuideBox.Visible is false. It leaves the repetition running, and the step resumes once the box is shown again.

The wait has to end in two other places. Close must stop it before its first branch, because the early return for Index 0 with nothing captured is precisely the state of a first step that is still waiting. Stopping it any later would leave a closed guide still polling, ready to grab a target the next time the box is shown. Guide must stop it too, since the caller has already put the new step into data and the old repetition would search for the new path alongside the new one. GuideDialog assigns data and then calls Guide, so that is the natural moment for the switch.

There is one more leftover to handle. Steps from 12 up can have a placement pending under the name TaskGuideLocation, which probably reads GuideObjectControl when it fires. If the next step begins to wait, that field is null, and the late placement would fail or move things for the wrong step. I cancel it only on the waiting path, where the control is known to be null. A step that finds its target at once keeps its present timing.

As an example, take a step with Position "Root/Bag/Slot", where Bag opens 0.6 seconds after the step starts. Under the present lines both finds return null, GuideObject stays null, Guide returns, and opening Bag changes nothing. Under the new lines the first lookup fails and the hand and arrow go inactive. The lookups at about 0.25 and 0.5 seconds fail as well. The one at about 0.75 finds Slot, gives it a Button if it lacks one, cancels the repetition and shows the step with both pointers back.

If Slot is there from the start, the present lines set GuideObject to it and GuideObjectControl to its DXControl, or to null if it has none. The new lines leave the same two values, no repetition is started, and control goes on to the same test of GuideObjectControl. The only difference is an explicit activation of the hand and arrow. That has no effect unless a scene keeps one of them inactive on purpose, which still has to be checked in the prefab.

I set no time limit. The text may well be asking the player to open something, and giving up after a few seconds would bring the dead end back. A path that is simply misspelt now waits until the guide is closed, at a cost of four lookups a second. Two things should be tried by hand: whether the overlay lets the player reach the window that holds a missing target, and whether a panel that slides in is caught halfway, since the target could then be taken before it has settled.

The public surface stays as it is. Guide keeps its signature, and data remains a public field that callers read, as NPCDialog and TaskNode do for Position. If one of them returns an object to its path after the next step has begun, a waiting step can now find it there, which is the outcome I want. I also update the comments on data and GuideObject, because a waiting step reads data repeatedly and GuideObject is null for as long as the wait lasts.

A play mode test should cover a target created after Guide runs, checking that the hand and arrow are inactive before it exists and active afterwards, and that the target has moved to its new parent. It should check that closing during the wait leaves a later target untouched, including at Index 0. It should also check that starting a second step while the first waits captures only the second target, with a single handler, and that nothing is captured while the box is hidden. A target present from the start should be captured within the Guide call itself.

@@ -4,6 +4,8 @@
  * arr), places the hand, arrow and text box beside it, and hooks a click handler. That click
  * (GuideList_MouseClick for a DXControl, Next for a plain Button) returns the target to its parent
  * path, advances GuideBox.Index to NextId for most steps, and reports the step to the server.
+ * A target that is not in the scene yet is looked for again at a fixed interval, with the hand and
+ * arrow hidden, until it appears, another step starts or the guide is closed.
  * Close returns the target, reports step 17 and hides the box. RemoveGuideListeners must run
  * before the two target fields are replaced, so the old target loses its handler.
  */
@@ -39,7 +41,8 @@
     public Image bg;
 
     /// <summary>
-    /// Current step, set by the caller before Guide(); every method here reads it when it runs.
+    /// Current step, set by the caller before Guide(); every method here reads it when it runs. A
+    /// step that waits for its target reads Position again at each lookup.
     /// </summary>
     public GuideData data;
 
@@ -49,9 +52,13 @@
     DXControl GuideObjectControl;
     /// <summary>
     /// Target of the current step as a GameObject; it always gets a Button, but Next is hooked only
-    /// when there is no DXControl.
+    /// when there is no DXControl. Null while the step still waits for its target to appear.
     /// </summary>
     GameObject GuideObject;
+    /// <summary>
+    /// Seconds between two lookups of a target that is not in the scene yet.
+    /// </summary>
+    const float TargetRetryInterval = 0.25f;
     void Awake()
     {
         UnityAction func = () =>
@@ -77,6 +84,10 @@
 
     private void Close()
     {
+
+        // A step may still be waiting for its target, also at step 0, so the wait ends before the
+        // early return below.
+        StopWaitingForTarget();
 
         // At step 0, with nothing captured yet, there is nothing to put back, so Close only
         // reports and hides.
@@ -123,8 +134,63 @@
         }
     }
 
+    // Fills the two target fields from data.Position; returns false and leaves them alone when no
+    // active object matches the path.
+    private bool FindTarget()
+    {
+        GameObject target = GameObject.Find(data.Position);
+        if (target == null)
+        {
+            return false;
+        }
+
+        GuideObjectControl = target.GetComponent<DXControl>();
+        GuideObject = target;
+        // A Button is added so Next can be attached as a click listener to targets that lack
+        // one.
+        if (GuideObject.GetComponent<Button>() == null)
+        {
+            GuideObject.AddComponent<Button>();
+        }
+        return true;
+    }
+
+    // Repeated by Guide() while the target is missing; it is invoked by name, so a rename must
+    // also change the strings in Guide() and StopWaitingForTarget().
+    private void WaitForTarget()
+    {
+        // Moving the target under a hidden overlay would make it vanish from its window, so the
+        // lookup pauses until the box is shown again.
+        if (!GameScene.Game.GuideBox.Visible)
+        {
+            return;
+        }
+        if (!FindTarget())
+        {
+            return;
+        }
+
+        StopWaitingForTarget();
+        ShowTarget();
+    }
+
+    private void StopWaitingForTarget()
+    {
+        CancelInvoke("WaitForTarget");
+    }
+
+    // The hand and arrow only make sense while there is a target to point at.
+    private void SetPointersActive(bool active)
+    {
+        HandImage.gameObject.SetActive(active);
+        ArrowImage.gameObject.SetActive(active);
+    }
+
     public void Guide()
     {
+        // data already holds the new step, so a wait left from the previous one must not go on.
+        StopWaitingForTarget();
+
         GameScene.Game.GuideBox.Visible = true;
         GameScene.Game.GuideBox.IsGuide = true;
         StepText.text = data.Language;
@@ -138,26 +204,24 @@
 
         GuideObjectControl = null;
         GuideObject = null;
-        if (GameObject.Find(data.Position)!=null )
-        {
-            GuideObjectControl = GameObject.Find(data.Position).GetComponent<DXControl>();
-        }
-        if (GameObject.Find(data.Position)!= null)
-        {
-            GuideObject = GameObject.Find(data.Position);
-            // A Button is added so Next can be attached as a click listener to targets that lack
-            // one.
-            if (GuideObject.GetComponent<Button>() == null)
-            {
-                GuideObject.AddComponent<Button>();
-            }
-        }
-        // If no object matches the path, the step shows only its text and arrow and no click can
-        // advance it.
-        if (GuideObject == null)
-        {
+        // If no object matches the path, the step shows only its text and keeps looking until the
+        // target appears.
+        if (!FindTarget())
+        {
+            // A delayed placement from the previous step would run without a control now.
+            CancelInvoke("TaskGuideLocation");
+            SetPointersActive(false);
+            InvokeRepeating("WaitForTarget", TargetRetryInterval, TargetRetryInterval);
             return;
         }
+
+        ShowTarget();
+    }
+
+    // Moves the target found by FindTarget() into place, points at it and hooks its click.
+    private void ShowTarget()
+    {
+        SetPointersActive(true);
 
         if (GuideObjectControl != null)
         {
